Looking up the parents of a template data source only works when the identifier is a boxed long. An int holding the same id makes the lookup fail. Accept int ids as well, and reject any other identifier with an error that says what is wrong.

GetParentsTypeWithIdentifierAsync takes the identifier as object and casts it with (long)identifier inside the Where predicate. That cast is an unboxing, not a numeric conversion, so it succeeds only when the object holds exactly a long. A boxed int is a perfectly good id, yet it fails. Because the cast sits in the query expression, the failure probably appears only when the query is evaluated, where it says little about the argument that caused it.

I want to settle the id before the query is built. A small private helper, ToDataSourceId, returns a long unchanged, widens an int, and throws an ArgumentException for anything else. Convert.ToInt64 would be shorter, but it turns null into 0 and rounds a double, so a bad identifier could quietly produce an empty list or the parents of another data source. I also leave strings out, since parsing text into an id belongs to whoever receives that text. Doing the conversion in the static overload covers the instance override, which delegates to it, and the Excel data source repository, which calls the same static method.

With 42L, the predicate compares DataSourceId with 42 both now and afterwards, so the same link rows come back. With a boxed int 42, the present cast throws, while the new code compares against 42 and returns those same rows. With the string "42", the lookup fails in both cases, but it now raises an ArgumentException that names String as the type received. A null identifier also becomes an ArgumentException, with null named in the message.

The exception type therefore changes for unsupported identifiers, and a caller that catches the old failure would notice; whether any does still has to be checked. The method is async, so the new exception still surfaces when the task is awaited. A test should pin down that int and long forms of one id give equal results, and that null and a string raise ArgumentException.

@@ -118,6 +118,23 @@
             return templateDataSource;
         }
 
+        /// <summary>
+        /// Identifiers arrive boxed, and unboxing to long fails for an int, so both are handled here.
+        /// Any other type, or null, is rejected instead of being converted to a possibly wrong id.
+        /// </summary>
+        private static long ToDataSourceId(object identifier)
+        {
+            switch (identifier)
+            {
+                case long longId:
+                    return longId;
+                case int intId:
+                    return intId;
+                default:
+                    throw new ArgumentException($"A data source identifier must be a long or an int, not {identifier?.GetType().Name ?? "null"}.", nameof(identifier));
+            }
+        }
+
         public override async Task<IList<TypeWithIdentifier>> GetParentsTypeWithIdentifierAsync(object identifier)
         {
             return await GetParentsTypeWithIdentifierAsync(this._context, identifier).ConfigureAwait(false);
@@ -133,7 +150,8 @@
         {
             Type templateDataSourcesType = typeof(TemplateDataSourceLink);
 
-            var query = context.TemplateDatasourceLink.Where(c => c.DataSourceId == (long)identifier)
+            long dataSourceId = ToDataSourceId(identifier);
+            var query = context.TemplateDatasourceLink.Where(c => c.DataSourceId == dataSourceId)
                 .Select(p => new TypeWithIdentifier() { EntityType = templateDataSourcesType, Identifier = p.Id });
 
             return await query.ToListAsync().ConfigureAwait(false);
